When one of the directory sign-in or import tests fails, its message rarely says what went wrong. If the directory login flag cannot be switched on in the settings file, the job runs anyway with the flag as it was, and the failure shows up later as something else. Field mismatches do not say which column is wrong, a wrong row count does not say which accounts arrived, and the department checks do not say which page or run they followed. Failures should explain themselves, and a job that needs directory login should stop early when the flag is not on.

The weakest spot is WithAd. It replaces one exact piece of text, the isusead key, a newline, four spaces and the value 0, and writes the result back. Its own comment admits that with any other layout nothing changes and the job runs with the flag as it was. A test that needs directory login then runs without it, and whatever assertion breaks first says nothing about the settings file.

A concrete case is a settings file saved with Windows line endings. The text between key and value is then a carriage return, a newline and four spaces, so the replace finds nothing. Under the present lines the file is written back as it was and job() starts with the flag at 0. Under the new lines the flag is read from the replaced text, comes out as 0, and the helper fails before the job with the path of the file and the words isusead is '0'.

I do not want to fail merely because the replace changed nothing. A file that already has the flag at 1 also leaves the replace without a match, and a job run against it today is perfectly valid. So the check looks at the outcome, not at whether a substitution took place: a small regular expression accepts any whitespace between key and value and returns the stored value, or null if the pair is not found. A file at 1 passes in either line ending style, and a missing pair is reported as not found.

The tempting alternative is to make the replacement itself tolerant of whitespace, so that the Windows layout simply works. That changes what the helper writes, which is a different purpose from explaining failures, so I leave the replacement text alone. I also put the check before the write, so when it fails the settings file has not been touched at all and there is nothing to restore. The comment about running with the flag as it was stops being true and has to be rewritten along with this.

The second gap is the comparison of user rows. Both the sign-in test and the import test build two object arrays and hand them to Assert.Equal. A mismatch there points at a position at best, and someone has to count along the array to learn that the second item is the department. It also stops at the first difference, although several wrong fields together usually hint at a mapping fault and a single one at a data fault.

I replace that with a helper that takes the row and column and value pairs, collects every difference and fails once with all of them. If the sign-in row comes back with an empty department and everything else right, today's message concerns two arrays of seven values; the new one reads users_users row differs in department, followed by the expected text and found ''. A database null is shown as null, without quotes, so it cannot be mistaken for an empty string. The same seven columns are compared in the first test and the same six in the import test, with unchanged expected values.

The cookie check after the correct password is an Assert.NotNull, which can only say that something was null. The useful question at that moment is whether the local row was created, because that separates a sign-in that was refused from one that got as far as the database and then issued no cookie. I therefore add the number of local rows for the account to the message. It costs one extra select on a passing run, which is harmless.

The import test expects four rows with a given company value, and a count of 3 leaves the reader guessing which account is absent. The message now carries the count and the usernames that were found, gathered into one string by the query with for xml path, since Db.Scalar gives back a single value. That syntax belongs to SQL Server, and the statements around it already use its N'' literals, so I expect it to be available. When no rows match, the list is simply empty after the count of 0.

The department checks use the same count assertion twice, for two different pages, and the second one follows two runs. A count of 2 there is probably a duplicate from the second run, but a first run that already inserts two rows would look the same. I move the count into a helper that names the step it follows, and I also check after the first run of the second page. This is one check more than today, and it should hold wherever the present final check holds, because the import is meant to create the row on its first run.

No check is dropped or loosened, and the failure messages are built with Assert.True and its message argument, so no output object has to be passed into the class. What is worth trying by hand is WithAd against three settings files: the expected layout at 0, which should run the job; one with Windows line endings at 1, which should also run it; and one with Windows line endings at 0, which should stop with the new message and leave the file unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace HelpdeskTests
@@ -16,14 +17,47 @@
     {
         private static readonly string AdXml = Path.Combine(Site.WebRoot, "app_data", "ad.xml");
 
+        /// <summary>Returns the isusead value for any whitespace after the key, or null if it is not found.</summary>
+        private static string AdFlag(string xml)
+        {
+            Match m = Regex.Match(xml, @"<key>isusead</key>\s*<value>([^<]*)</value>");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Compares a users_users row with column/value pairs and names every column that differs.</summary>
+        private static void AssertColumns(DataRow row, params string[] expected)
+        {
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i += 2)
+            {
+                object actual = row[expected[i]];
+                if (!expected[i + 1].Equals(actual))
+                {
+                    wrong.Add(expected[i] + ": expected '" + expected[i + 1] + "', found " + (actual is DBNull ? "null" : "'" + actual + "'"));
+                }
+            }
+            Assert.True(wrong.Count == 0, "users_users row differs in " + string.Join("; ", wrong));
+        }
+
+        /// <summary>Checks that the test department exists once and names the step it was checked after.</summary>
+        private static void AssertOneDept(string step)
+        {
+            long found = Convert.ToInt64(Db.Scalar("select count(*) from users_dept where catname=N'财务部'"));
+            Assert.True(found == 1L, "Expected 1 users_dept row for 财务部 after " + step + ", found " + found);
+        }
+
         /// <summary>Runs the job with AD login on (app_data/ad.xml isusead=1).</summary>
         private static void WithAd(Action job)
         {
             string saved = File.ReadAllText(AdXml);
             // The replace matches the exact stored layout, with a newline and four spaces between
-            // key and value. If the file is laid out differently, nothing changes and the job runs
-            // with the flag as it was.
-            File.WriteAllText(AdXml, saved.Replace("<key>isusead</key>\n    <value>0</value>", "<key>isusead</key>\n    <value>1</value>"));
+            // key and value. If the file is laid out differently, nothing changes, and unless the
+            // flag is on already the test stops here, before the file is written.
+            string on = saved.Replace("<key>isusead</key>\n    <value>0</value>", "<key>isusead</key>\n    <value>1</value>");
+            string flag = AdFlag(on);
+            Assert.True(flag == "1", "Directory login could not be switched on in " + AdXml + ": isusead is "
+                + (flag == null ? "not found" : "'" + flag + "'") + "; check the layout of the file");
+            File.WriteAllText(AdXml, on);
             try
             {
                 job();
@@ -49,10 +83,12 @@
                 Assert.Null(Browser.As("zhang.wei", "wrong").Cookie(".HELPDESKAUTH"));
                 Assert.Null(Db.Scalar("select uid from users_users where username='zhang.wei'"));
                 Browser b = Browser.As("zhang.wei", "pw");
-                Assert.NotNull(b.Cookie(".HELPDESKAUTH"));
+                // The row count tells a refused login from one that only failed to issue the cookie.
+                Assert.True(b.Cookie(".HELPDESKAUTH") != null, "No auth cookie with the right password; local rows for the account: "
+                    + Db.Scalar("select count(*) from users_users where username='zhang.wei'"));
                 DataRow r = Db.Row("select * from users_users where username='zhang.wei'");
-                Assert.Equal(new object[] { "张伟", "信息部", "zhang.wei@helpdesk.local", "8101", "13800000001", "A301", "上海" },
-                    new[] { r["displayname"], r["department"], r["email"], r["tel"], r["mobile"], r["office"], r["city"] });
+                AssertColumns(r, "displayname", "张伟", "department", "信息部", "email", "zhang.wei@helpdesk.local",
+                    "tel", "8101", "mobile", "13800000001", "office", "A301", "city", "上海");
 
                 // Local edits are overwritten on the next login while the uid stays the same, so
                 // the row is updated, not replaced.
@@ -73,9 +109,12 @@
                 Vote.Admin.Imports_AD_Users u = AdminJobTests.Admin<Vote.Admin.Imports_AD_Users>("Imports_AD_Users.aspx");
                 Site.Call(u, "btn_imports_Click", null, EventArgs.Empty);
                 DataRow r = Db.Row("select * from users_users where username='wang.fang'");
-                Assert.Equal(new object[] { "王芳", "财务部", "8201", "会计", "总公司", "北京" }, new[] { r["displayname"], r["department"], r["tel"], r["title"], r["company"], r["city"] });
-                // Expects four imported rows carrying this company value.
-                Assert.Equal(4L, Convert.ToInt64(Db.Scalar("select count(*) from users_users where company=N'总公司'")));
+                AssertColumns(r, "displayname", "王芳", "department", "财务部", "tel", "8201", "title", "会计", "company", "总公司", "city", "北京");
+                // Expects four imported rows carrying this company value. The message lists the
+                // accounts that were found, so that a missing one stands out.
+                long imported = Convert.ToInt64(Db.Scalar("select count(*) from users_users where company=N'总公司'"));
+                Assert.True(imported == 4L, "Expected 4 users_users rows for 总公司, found " + imported + ": "
+                    + Db.Scalar("select username + ' ' from users_users where company=N'总公司' order by username for xml path('')"));
 
                 Db.Scalar("delete from users_users where username in ('zhao.lei','li.na')");
                 Vote.Admin.Imports_AD_Users2 u2 = AdminJobTests.Admin<Vote.Admin.Imports_AD_Users2>("Imports_AD_Users2.aspx");
@@ -92,13 +131,14 @@
                 Assert.Equal("李娜|", Db.Scalar("select displayname + '|' + tel from users_users where username='li.na'"));
 
                 Site.Call(AdminJobTests.Admin<Vote.Admin.Imports_AD_Dept>("Imports_AD_Dept.aspx"), "btn_import_Click", null, EventArgs.Empty);
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from users_dept where catname=N'财务部'")));
+                AssertOneDept("Imports_AD_Dept.aspx");
                 Db.Scalar("delete from users_dept where catname=N'财务部'");
-                // The second department page is run twice and the count is still 1, so a repeated
-                // import adds no duplicate.
+                // The second department page is run twice and the count is 1 after each run, so a
+                // repeated import adds no duplicate.
                 Site.Call(AdminJobTests.Admin<Dotnet.Admin.Users_Imports_AD_Dept>("Users_Imports_AD_Dept.aspx"), "btn_import_Click", null, EventArgs.Empty);
+                AssertOneDept("the first run of Users_Imports_AD_Dept.aspx");
                 Site.Call(AdminJobTests.Admin<Dotnet.Admin.Users_Imports_AD_Dept>("Users_Imports_AD_Dept.aspx"), "btn_import_Click", null, EventArgs.Empty);
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from users_dept where catname=N'财务部'")));
+                AssertOneDept("the second run of Users_Imports_AD_Dept.aspx");
                 Db.Scalar("delete from users_dept where catname=N'财务部'");
             });
         }
